GradientBrushEditor lets a host read and set the direction of a linear gradient through Angle, but offers nothing comparable for a radial one. Switching to radial always gives a gradient centred in the middle, so an off-centre brush loses its position once the type goes to linear and back.

Add bindable Center and GradientOrigin properties, in relative coordinates and defaulting to the middle. They should follow a relatively mapped radial brush, move it when set, and keep their values while the brush is linear so that switching back to radial uses them. Absolutely mapped brushes should be left alone.

The editor exposes a brush in pieces: Value is the whole brush, and GradientType and Angle mirror parts of it. The header comment describes that contract: setting either from outside replaces the brush or moves its end points. Angle only means something for a linear gradient, so once the brush is radial a host has no geometric property left to bind to. It has to dig the brush out of Value and cast it.

The loss on a type switch is the more concrete problem. The radial branch of OnGradientTypeChanged builds its brush with new RadialGradientBrush(Value.GradientStops) and assigns it straight to Value. Only the stops go in, so the centre and the gradient origin come out at the WPF default of (0.5, 0.5). The comment there says Angle keeps its last value while the brush is radial, so the linear direction is remembered across the switch, while the radial position has nowhere to be remembered.

Take a radial brush with Center (0.3, 0.3) and GradientOrigin (0.25, 0.25). The host sets GradientType to Linear and then back to Radial. Under the present lines the second switch produces a brush with both points at (0.5, 0.5), and the highlight jumps to the middle. With the two properties in place, the editor reads (0.3, 0.3) and (0.25, 0.25) when the first brush arrives, holds them through the linear phase because no radial brush overwrites them, and passes them to the new radial brush.

The most natural shape is the one Angle already has: a dependency property with a static callback, a protected virtual handler, and an update method that OnValueChanged calls after the brush is replaced. I prefer that to private fields that merely remember the last radial points. Fields would cure the round trip but would still leave nothing to bind a pad or a pair of number boxes to, and the missing control over the position is half of the need.

I keep Center and GradientOrigin independent, as they are on RadialGradientBrush itself. It is tempting to drag the origin along when the centre moves, but then a mirrored property would change a second value that the host did not touch, and an offset highlight could not be kept in place while the circle moves. A host that wants them to travel together can set both.

When one of them is set while the brush is linear, the value is simply stored. That makes assignment order harmless: setting Center to (0.2, 0.4) first and GradientType to Radial second gives a radial brush centred at (0.2, 0.4), and the reverse order builds a centred brush and then moves it to the same place. Throwing would be a poor fit, since the stored value is exactly what the next switch to radial consumes.

Mapping mode needs real care. A radial brush may use absolute units, where a centre such as (100, 80) is an ordinary position. The brush built on a type switch gets no mapping mode and so is relative to the bounding box, where (100, 80) would lie far outside the painted area. Mirroring absolute points blindly would therefore turn today's sensible centred result into a broken one.

So both directions go through one small helper that returns the radial brush only when it is relatively mapped. An absolute brush neither feeds the two properties nor receives values from them; they keep what they held, and that is used at the next switch to radial. Converting between units would need the size of the element being painted, which the editor does not know, so leaving such brushes alone is the honest choice.

The dontApply flag is needed here just as for the other mirrored values. When a brush arrives, the new update method sets the flag, copies both points, and clears it, so the handlers do not write back what was just read. During a type switch the flag is also raised around the assignment of Value. The points handed to the new brush are the editor's own, so the read-back that follows finds equal values and changes nothing.

Setting Center on a relative radial brush moves that brush in place, so Value keeps the same instance and the stop view has no reason to be rebuilt. WPF probably reports a change inside the brush as another change of Value with equal old and new references. That would run OnValueChanged again, but the instance check skips the rebuild and the read-back meets the value already set. The consequence of writing in place is that a frozen brush rejects the write with an exception, as any frozen WPF object does. I do not clone silently, because that would replace the host's brush behind its back.

Existing hosts should see no difference unless they use the new properties or switch away from an off-centre radial brush. BrushEditor binds Value two-way and listens to ValueChanged, and neither member changes its signature. ValueChanged is still raised first in OnValueChanged, so a handler that reads Center at that moment sees the previous position until the method finishes, the same order GradientType and Angle already follow. For an editor that has only ever held its default brush, both properties are (0.5, 0.5), which is what RadialGradientBrush uses on its own, so a first switch to radial looks as it does now.

The radii stay out of this. A rebuilt radial brush still gets the default radii, and so do the other brush settings the radial branch does not carry. Position is the counterpart of Angle and the part whose loss is most obvious; radii would raise their own question of one value or two, and can follow the same pattern later. A few comments must move with the behaviour: the header, the summary on dontApply, the remark in OnValueChanged about what is read back, and the one in the radial branch.

Tests should pin the round trip with distinct points for centre and origin, so that swapping the two would be caught. They should also cover assignment while the brush is linear followed by a switch, assignment on a live radial brush with a check that Value is the same instance, and the default switch still giving (0.5, 0.5).

One more case belongs there: an absolutely mapped brush with Center (100, 80) should leave the editor's Center at (0.5, 0.5), should not be altered when Center is set, and should lead to a sensible relative centre after going to linear and back. These tests need an STA thread, since the editor is a WPF control, but no template, because none of the new paths touch the slider or the spectrum.

@@ -3,7 +3,9 @@
  * a GradientStopCollectionViewModel shown through a CollectionViewSource: the template's
  * stopSelector slider lists the stops, while spectrumControl shows and sets the color of the
  * current stop. GradientType and Angle mirror the brush, so setting either from outside replaces
- * the brush or moves its end points, and dontApply marks the editor's own updates so they are not
+ * the brush or moves its end points. Center and GradientOrigin mirror a radial brush in the same
+ * way and keep their values while the brush is linear, so that switching back to radial restores
+ * the gradient's position. dontApply marks the editor's own updates so they are not
  * written back. Clicking the slider adds a stop, and dragging a stop off removes it until it is
  * dragged back on.
  */
@@ -24,6 +26,10 @@
 
 	public static readonly DependencyProperty AngleProperty;
 
+	public static readonly DependencyProperty CenterProperty;
+
+	public static readonly DependencyProperty GradientOriginProperty;
+
 	private MultiSlider stopSelector;
 
 	private SpectrumControl spectrumControl;
@@ -41,8 +47,8 @@
 	private CollectionViewSource viewSource;
 
 	/// <summary>
-	/// Set while the editor itself updates the color, Angle or GradientType, so those changes are not written
-	/// back into the brush.
+	/// Set while the editor itself updates the color, Angle, GradientType, Center or GradientOrigin, so those
+	/// changes are not written back into the brush.
 	/// </summary>
 	private bool dontApply;
 
@@ -112,11 +118,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Center of the radial gradient's outer circle, relative to the painted area. While the brush is linear the
+	/// value is only kept for the next switch to radial.
+	/// </summary>
+	public Point Center
+	{
+		get
+		{
+			return (Point)GetValue(CenterProperty);
+		}
+		set
+		{
+			SetValue(CenterProperty, value);
+		}
+	}
+
+	/// <summary>
+	/// Point where the radial gradient starts, relative to the painted area. It does not follow Center, and it is
+	/// kept like Center while the brush is linear.
+	/// </summary>
+	public Point GradientOrigin
+	{
+		get
+		{
+			return (Point)GetValue(GradientOriginProperty);
+		}
+		set
+		{
+			SetValue(GradientOriginProperty, value);
+		}
+	}
+
 	static GradientBrushEditor()
 	{
 		ValueProperty = DependencyProperty.Register("Value", typeof(GradientBrush), typeof(GradientBrushEditor), new FrameworkPropertyMetadata(null, OnValueChangedStatic));
 		GradientTypeProperty = DependencyProperty.Register("GradientType", typeof(GradientType), typeof(GradientBrushEditor), new FrameworkPropertyMetadata(GradientType.Linear, OnGradientTypeChangedStatic));
 		AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(GradientBrushEditor), new FrameworkPropertyMetadata(0.0, OnAngleChangedStatic));
+		// (0.5,0.5) is also what a new RadialGradientBrush uses for both points.
+		CenterProperty = DependencyProperty.Register("Center", typeof(Point), typeof(GradientBrushEditor), new FrameworkPropertyMetadata(new Point(0.5, 0.5), OnCenterChangedStatic));
+		GradientOriginProperty = DependencyProperty.Register("GradientOrigin", typeof(Point), typeof(GradientBrushEditor), new FrameworkPropertyMetadata(new Point(0.5, 0.5), OnGradientOriginChangedStatic));
 		FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GradientBrushEditor), new FrameworkPropertyMetadata(typeof(GradientBrushEditor)));
 	}
 
@@ -276,8 +317,8 @@
 
 	protected virtual void OnValueChanged(GradientBrush oldValue, GradientBrush newValue)
 	{
-		// A different brush instance rebuilds the view, and GradientType and Angle are then read
-		// back from the brush.
+		// A different brush instance rebuilds the view, and GradientType, Angle, Center and
+		// GradientOrigin are then read back from the brush.
 		this.valueChanged?.Invoke(this, new RoutedPropertyChangedEventArgs<GradientBrush>(oldValue, newValue));
 		if (newValue != oldValue)
 		{
@@ -285,6 +326,35 @@
 		}
 		UpdateGradientType();
 		UpdateAngle();
+		UpdateRadialPosition();
+	}
+
+	private void UpdateRadialPosition()
+	{
+		RadialGradientBrush radialGradientBrush = GetRelativeRadialBrush();
+		// Any other brush leaves both points untouched, so they are still there for the next
+		// switch to radial.
+		if (radialGradientBrush != null)
+		{
+			dontApply = true;
+			Center = radialGradientBrush.Center;
+			GradientOrigin = radialGradientBrush.GradientOrigin;
+			dontApply = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the brush in Value if it is radial and relatively mapped, otherwise null. Absolute points would be
+	/// meaningless in the relative brush that a type switch builds, so such brushes are not mirrored.
+	/// </summary>
+	private RadialGradientBrush GetRelativeRadialBrush()
+	{
+		RadialGradientBrush radialGradientBrush = Value as RadialGradientBrush;
+		if (radialGradientBrush == null || radialGradientBrush.MappingMode != BrushMappingMode.RelativeToBoundingBox)
+		{
+			return null;
+		}
+		return radialGradientBrush;
 	}
 
 	private void UpdateAngle()
@@ -330,8 +400,12 @@
 		else
 		{
 			// The radial brush keeps the stops but has no direction, so Angle keeps its last
-			// value.
-			RadialGradientBrush radialGradientBrush = new RadialGradientBrush(Value.GradientStops);
+			// value. Its position comes from the editor's own Center and GradientOrigin.
+			RadialGradientBrush radialGradientBrush = new RadialGradientBrush(Value.GradientStops)
+			{
+				Center = Center,
+				GradientOrigin = GradientOrigin
+			};
 			dontApply = true;
 			Value = radialGradientBrush;
 			dontApply = false;
@@ -358,6 +432,44 @@
 			Point point = getDelta(newValue);
 			linearGradientBrush.StartPoint = new Point(0.5 - point.X * 0.5, 0.5 - point.Y * 0.5);
 			linearGradientBrush.EndPoint = new Point(0.5 + point.X * 0.5, 0.5 + point.Y * 0.5);
+		}
+	}
+
+	private static void OnCenterChangedStatic(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+	{
+		((GradientBrushEditor)sender).OnCenterChanged((Point)e.OldValue, (Point)e.NewValue);
+	}
+
+	protected virtual void OnCenterChanged(Point oldValue, Point newValue)
+	{
+		if (dontApply)
+		{
+			return;
+		}
+		// The current brush is moved in place. Without a relative radial brush the value just
+		// waits for the next switch to radial.
+		RadialGradientBrush radialGradientBrush = GetRelativeRadialBrush();
+		if (radialGradientBrush != null)
+		{
+			radialGradientBrush.Center = newValue;
+		}
+	}
+
+	private static void OnGradientOriginChangedStatic(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+	{
+		((GradientBrushEditor)sender).OnGradientOriginChanged((Point)e.OldValue, (Point)e.NewValue);
+	}
+
+	protected virtual void OnGradientOriginChanged(Point oldValue, Point newValue)
+	{
+		if (dontApply)
+		{
+			return;
+		}
+		RadialGradientBrush radialGradientBrush = GetRelativeRadialBrush();
+		if (radialGradientBrush != null)
+		{
+			radialGradientBrush.GradientOrigin = newValue;
 		}
 	}
 
